The pulse started by HighLightButton does not survive normal use of a button. Hovering, pressing or leaving the button mid-pulse makes the color jump. Hiding the object ends the pulse for good while isHighlighting still says true, and asking for it on a hidden object leaves a state StopHighLight cannot clear. While isHighlighting is set, the pulse alone should decide the color, with scale and mirror feedback still working. It should run whenever the object is shown, never twice at once, and StopHighLight should always end it on the highlight color.

The pulse and the pointer feedback both animate the color of the same targetGraphic, and nothing arbitrates between them. HighLightButton sets isHighlighting and starts a coroutine which, by its summary, swings between white at alpha 0.3 and highlightColor, half a second each way. Meanwhile OnPointerEnter, the press, the release, OnPointerExit, Start, OnEnable and EnableImageBehaviour call DOColor without looking at isHighlighting. The flag already says who should own the color, but no other code honors it.

Starting a second DOColor on a graphic does not replace the first one; both tweens keep running and the later one merely writes last while it lives. Take highlightColor as opaque white and a pulse that has just begun dimming from alpha 1. The pointer enters 0.1 seconds in, so a 0.2 second fade pulls the graphic back up to full alpha by 0.3 seconds. Then it ends, the half-second dimming tween is still alive, and the graphic drops at once to roughly alpha 0.41 with the library's default easing. That is the jump.

With the pulse given sole ownership, the same input gives a different result. The enter handler still asks for highlightColor, but the request is ignored because isHighlighting is true, so the dimming runs smoothly down to 0.3. The enlargement to originalScale times highlightScale still happens, and the mirror still gets its Highlight call. The button still answers the pointer, just not through the one property the pulse is using.

The second problem is lifetime. Unity stops every coroutine on a GameObject when it is deactivated, and does not bring them back on activation. isHighlighting is an ordinary field, so it stays true. After hiding and showing the object, the flag claims a pulse that no longer exists, and OnEnable does nothing about it at present. OnEnable is the natural place to restore it, since it runs each time the component comes back with its object active.

The third problem is a request made while the object is inactive. StartCoroutine then logs an error and returns null, so highlightRoutine is null while isHighlighting is true. StopHighLight requires both the flag and a non-null routine, so it skips its whole body and the flag stays true. Under the new lines the same sequence records the request, starts nothing, and lets OnEnable begin the pulse later; if StopHighLight comes first, it clears the flag and no pulse ever appears.

That matters in practice because AchievementVisualiser calls HighLightButton on its achievement entries, and entries like that probably sit in a panel that gets opened and closed. It is plausible for the highlight to be requested before the panel is visible, or for the panel to be closed while the highlight is on. The caller should not have to know about coroutine lifetimes to get a pulse that shows up.

For the color I prefer one small helper, FadeColor, that every pointer and lifecycle fade goes through and that returns early while isHighlighting is set. The alternative is to kill the pulse's tween in each handler and let the loop catch up, but that would still leave a visible break until the next half-cycle, and seven call sites would each need the same care. Skipping the fade keeps the rule in one place. The pulse keeps writing the color itself, so the helper never blocks it.

Another option is to stop the pulse on the first hover. That would be a real change in what highlighting means: a badge that should attract attention would go quiet because the mouse happened to cross it, and isHighlighting would turn false without StopHighLight being called. Callers own that decision, so the pointer handlers should leave it alone.

HighLightButton also overwrites highlightRoutine when it is called twice, so the earlier loop runs on beside the new one with no handle left to stop it. I route both HighLightButton and OnEnable through StartPulse, which stops any routine it still holds before starting another. A repeat call therefore restarts a single pulse. The same path covers a component that is disabled and enabled while its GameObject stays active, because Unity leaves the coroutine running there and OnEnable would otherwise add a second one.

The check in HighLightButton has to be gameObject.activeInHierarchy and not isActiveAndEnabled. A disabled component on an active object can start coroutines today, and narrowing that would silently take the pulse away from such a button. Only the case in which Unity refuses to start the coroutine needs deferring. If both the object and the component are off, the pulse waits until both are on, because that is when OnEnable runs.

StopHighLight keeps its present outcome: the tweens on the graphic are killed and the color moves to highlightColor over 0.2 seconds, even if the pointer has left in the meantime. Its summary states that result on purpose, so I do not switch it to the faded color. The order inside it now matters, though. The flag has to be cleared before the final fade, because FadeColor would otherwise ignore that request and the graphic would stay at whatever alpha the kill left behind.

EnableImageBehaviour needs the same treatment. SettingBaseMenu uses it to bring buttons back, and without a pulse it behaves as before: fade, resting scale, enable. With a pulse pending, its fade to fadeOutColor would fight the loop that OnEnable is about to restart, so only the scale resets. Start has a similar collision: its 0.01 second fade could land just after a pulse requested right at creation, and it now stands aside too. Both descriptions of this behavior, the summary and the file header, have to say so.

One consequence deserves attention. isHighlighting is public, so Unity serializes it and someone can tick it in the inspector. Today that has no visible effect; with OnEnable honoring the flag, such a button pulses as soon as it is shown. I consider that the right reading of the field, but any prefab saved with the box ticked still has to be checked. A caller that clears the field directly still releases the color to the pointer handlers.

The achievement tests already assert isHighlighting as true and then false, and both still hold. New play-mode tests should pin down three things: a pulse requested on an inactive object runs after activation and can be cancelled before it; hiding and showing a pulsing object leaves the color changing again; and a pointer enter during the pulse changes the scale without pulling the alpha up. A fourth should call HighLightButton twice, then StopHighLight, and confirm the color settles on highlightColor and stays there.

@@ -4,7 +4,9 @@
  * it back on exit. Each step is forwarded to an optional ButtonMirrorBehaviour so a second graphic
  * follows along. Every pointer handler returns early while an attached Button is not interactable.
  * Start records the graphic's resting scale, which later scale targets multiply. HighLightButton
- * and StopHighLight run a separate pulsing color loop through a coroutine.
+ * and StopHighLight run a separate pulsing color loop through a coroutine. While isHighlighting is
+ * set, that pulse owns the color: pointer events then change only the scale and the mirror, and
+ * OnEnable starts the loop again after the object was hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
 
     public bool pointerOnObj;
 
+    /// <summary>
+    /// True from HighLightButton until StopHighLight, also while the object is hidden. As long as
+    /// it is set, FadeColor leaves the graphic's color to the pulse.
+    /// </summary>
     public bool isHighlighting;
 
     private void OnEnable()
     {
+        // Deactivating the GameObject ends the coroutine but leaves isHighlighting set, so a pulse
+        // that is still wanted has to be started again here.
+        if (isHighlighting)
+        {
+            StartPulse();
+        }
+
         // Hover cannot be detected on handheld devices, so this check only runs elsewhere.
         if (SystemInfo.deviceType != DeviceType.Handheld)
         {
@@ -68,7 +81,7 @@
             {
                 if (result.gameObject == this.gameObject)
                 {
-                    targetGraphic.DOColor(highlightColor, .2f);
+                    FadeColor(highlightColor, .2f);
                     if (useOriginalScale)
                     {
                         targetGraphic.transform.DOScale(originalScale * highlightScale, 0.2f);
@@ -104,7 +117,7 @@
             }
         }
         //start fade out
-        targetGraphic.DOColor(fadeOutColor, 0.01f);
+        FadeColor(fadeOutColor, 0.01f);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -117,7 +130,7 @@
                 return;
             }
         }
-        targetGraphic.DOColor(highlightColor, .2f);
+        FadeColor(highlightColor, .2f);
         targetGraphic.transform.DOScale(originalScale * highlightScale, 0.2f);
 
         if (mirrorBehaviour != null)
@@ -144,7 +157,7 @@
         if (SystemInfo.deviceType == DeviceType.Handheld)
         {
 
-            targetGraphic.DOColor(highlightColor, .2f);
+            FadeColor(highlightColor, .2f);
             targetGraphic.transform.DOScale(originalScale * highlightScale, 0.2f);
             if (mirrorBehaviour != null)
             {
@@ -190,7 +203,7 @@
         // Only this flag fades the color here; without it the color stays until OnPointerExit.
         if (dontDehighlightOnRelease)
         {
-            targetGraphic.DOColor(fadeOutColor, .2f);
+            FadeColor(fadeOutColor, .2f);
         }
         if (mirrorBehaviour != null)
         {
@@ -213,7 +226,7 @@
         // While the button is held with dontDehighlightOnRelease set, leaving keeps the highlight,
         // and the release fades it instead.
         if (dontDehighlightOnRelease && isPressed) return;
-        targetGraphic.DOColor(fadeOutColor, .2f);
+        FadeColor(fadeOutColor, .2f);
         targetGraphic.transform.DOScale(originalScale, 0.2f);
 
         if (mirrorBehaviour != null)
@@ -225,34 +238,79 @@
 
     /// <summary>
     /// Resets to the faded resting look before enabling, so the OnEnable check can re-highlight if
-    /// the pointer is already over the button.
+    /// the pointer is already over the button. During a pulse only the scale resets; the color
+    /// stays with the pulse.
     /// </summary>
     public void EnableImageBehaviour()
     {
-        targetGraphic.DOColor(fadeOutColor, .2f);
+        FadeColor(fadeOutColor, .2f);
         targetGraphic.transform.DOScale(originalScale, 0.2f);
         this.enabled = true;
     }
 
+    /// <summary>
+    /// Starts the pulse, or restarts it if it is already running. On an inactive GameObject the
+    /// request is only recorded, and OnEnable starts the pulse once the object is shown.
+    /// </summary>
     public void HighLightButton()
     {
         isHighlighting = true;
+        // Unity refuses to start coroutines on an inactive GameObject. A disabled component on an
+        // active one can still run them, so only the GameObject is checked.
+        if (gameObject.activeInHierarchy)
+        {
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless isHighlighting is set; also cancels a pulse that is still waiting for
+    /// the object to be shown. Afterwards the color settles on highlightColor rather than the
+    /// faded color.
+    /// </summary>
+    public void StopHighLight()
+    {
+        if (!isHighlighting)
+        {
+            return;
+        }
+
+        // Cleared before the fade below, which FadeColor would otherwise ignore.
+        isHighlighting = false;
+        StopPulse();
+        targetGraphic.DOKill();
+        FadeColor(highlightColor, .2f);
+    }
+
+    /// <summary>
+    /// Runs exactly one pulse loop: a loop left over from an earlier start is stopped first.
+    /// </summary>
+    private void StartPulse()
+    {
+        StopPulse();
         highlightRoutine = StartCoroutine(Highlight());
     }
 
-    /// <summary>
-    /// Does nothing unless HighLightButton started a loop; afterwards the color settles on
-    /// highlightColor rather than the faded color.
-    /// </summary>
-    public void StopHighLight()
-    {
-        if (isHighlighting && highlightRoutine != null)
+    private void StopPulse()
+    {
+        if (highlightRoutine != null)
         {
             StopCoroutine(highlightRoutine);
-            isHighlighting = false;
-            targetGraphic.DOKill();
-            targetGraphic.DOColor(highlightColor, .2f);
-        }
+            highlightRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the graphic for pointer and enable feedback. Ignored while isHighlighting is set,
+    /// because two color tweens on one graphic would make it jump between their values.
+    /// </summary>
+    private void FadeColor(Color color, float duration)
+    {
+        if (isHighlighting)
+        {
+            return;
+        }
+        targetGraphic.DOColor(color, duration);
     }
 
     /// <summary>
